Printing a StartListeningMessage or StartListeningMessageResult that holds no element gives only the opening and closing lines, so a dump doesn't explain why the body is empty. The output should say that no element is set and show the current choice identifier, since such values cannot be encoded properly.

Both Print methods write a header with the variable name, print the element only if it is not null, and then write the closing line. When the element is null, nothing appears between the two. Someone reading a dump to find out why a message is unusable sees an empty body and cannot tell whether the value was never filled in or whether output went missing.

A bare remark that the element is missing would help, but choiceID is worth showing as well. A default-constructed instance probably carries 0 there, which depends on the base class and still has to be checked. An instance whose setter received a null reference probably keeps the identifier of the alternative that was chosen. These are different mistakes in the calling code, and the number separates them. I prefer an else branch on the existing null test to throwing, because a display routine should still work on a half-built value. I also leave the header and closing lines as they are, so dumps of filled messages keep their text.

Take an empty StartListeningMessageResult printed as "x" at level 0. Today it gives "x (startListeningMessageResult CHOICE): " followed directly by "} -- end of startListeningMessageResult". With the new branch, and assuming choiceID is 0, a line reading "no element set (choiceID = 0)" stands between them, indented one level deeper like a nested element. If a StartListeningMessage holds that empty result, the outer value has an element and so prints it as before, and the new line appears only inside the nested block.

The comment saying that an unset CHOICE prints only its header and footer becomes false, so it has to change too. Tests should print an empty instance of each type and check the extra line and its indentation, then print a filled instance and check that its output is unchanged. A case with a null element passed to a setter should pin down the identifier shown. Anything that compares dumps of empty values word for word will notice the additional line.

@@ -245,10 +245,17 @@
         {
             Indent(_out, _level);
             _out.WriteLine(_varName + " (startListeningMessage CHOICE): ");
-            // An unset CHOICE prints only its header and footer lines.
+            // A CHOICE without an element prints a line saying so between its header and footer.
+            // The identifier is shown because it can be set even though the element is null, for
+            // example when a null reference was passed for one of the alternatives.
             if (element != null)
             {
               element.Print (_out, this.ElemName, _level + 1);
+            }
+            else
+            {
+              Indent(_out, _level + 1);
+              _out.WriteLine("no element set (choiceID = " + choiceID + ")");
             }
             Indent(_out, _level);
             _out.WriteLine("} -- end of startListeningMessage");
@@ -477,6 +484,13 @@
             if (element != null)
             {
               element.Print (_out, this.ElemName, _level + 1);
+            }
+            else
+            {
+              // Without this line a missing element would look like lost output. It is indented
+              // like a nested element.
+              Indent(_out, _level + 1);
+              _out.WriteLine("no element set (choiceID = " + choiceID + ")");
             }
             Indent(_out, _level);
             _out.WriteLine("} -- end of startListeningMessageResult");
